The tests have two copies of the query that finds a user's pending element by IEN: the `Pending` helper and the inline lookup in the unverified-profile test's data edit. Both should go through one lookup, so the data file's layout is spelled out in one place.

`Pending` takes a `RecordsFile` and walks `records.Root.Element("users").Elements("user")`, picking the single user whose `ien` attribute matches and returning its `pending` child. The unverified-profile test needs the same element while editing the file. There it works on the `root` handed to the `records.Edit` callback, and the helper takes a `RecordsFile` rather than that root, so it cannot call the helper on it. It repeats the whole chain instead, with "103" inlined. If the layout of the users section ever changes, both copies have to change together. The inline one is also hard to read: the `Add` that matters hides at the end of a long selector.

I plan to move the lookup into an overload of `Pending` that takes the root container. The existing `RecordsFile` overload becomes a one-line forward to it with `records.Root`. The edit callback then calls `Pending(root, "103").Add(...)`. I type the parameter as `XContainer` rather than `XElement`. `records.Root` is an element, and the callback's `root` is probably one too. Either way, `XContainer` has `Element` and accepts both, so the call site does not depend on the exact callback type. A separate helper name isn't needed, because a `RecordsFile` is not an `XContainer`, so overload resolution stays unambiguous. `Single` keeps its behaviour of throwing when the IEN is missing or duplicated. That guarantee now covers the edit too, and the summary comment moves to the shared overload to say so.

The behaviour of every test stays the same. `Pending(records, "108")` still yields 108's pending element holding one `change` and one `cert`. `Pending(records, "105")` still yields an element whose only child is `change`. In the unverified-profile test, `Pending(root, "103")` selects the same element the inline chain selected. The `access` element with facility 9, enabled 0 and by 101 is appended there exactly as before. So `GetUnverifiedProfile("103")` still meets the unreadable facility, and the assertions about `LogicalAccess` and the single notice are untouched. No assertion is dropped or loosened; only the way the tests reach the data changes.

@@ -16,11 +16,16 @@
     public class ServiceTests
     {
         /// <summary>
-        /// Reads a user's pending element straight from the data file; Single throws when the IEN
-        /// is missing or appears twice.
+        /// Finds a user's pending element under the given root, whether it is read from the data
+        /// file or being edited; Single throws when the IEN is missing or appears twice.
         /// </summary>
-        private static XElement Pending(RecordsFile records, string ien) =>
-            records.Root.Element("users").Elements("user").Single(u => (string)u.Attribute("ien") == ien).Element("pending");
+        private static XElement Pending(XContainer root, string ien) =>
+            root.Element("users").Elements("user").Single(u => (string)u.Attribute("ien") == ien).Element("pending");
+
+        /// <summary>
+        /// Reads a user's pending element straight from the data file.
+        /// </summary>
+        private static XElement Pending(RecordsFile records, string ien) => Pending(records.Root, ien);
 
         /// <summary>
         /// Each change is made by 101 and has an empty OldData.
@@ -116,7 +121,7 @@
             {
                 // Adds to 103's pending changes an access entry for facility 9, which the server
                 // cannot find.
-                records.Edit(root => root.Element("users").Elements("user").Single(u => (string)u.Attribute("ien") == "103").Element("pending")
+                records.Edit(root => Pending(root, "103")
                     .Add(new XElement("access", new XAttribute("facility", "9"), new XAttribute("enabled", "0"), new XAttribute("by", "101"))));
                 var notifications = new RecordedNotifications();
                 using (var container = TestSession.Start(notifications))
